Creating a map always ties the map popup to the application's main window, even when the user is working in another window. With several windows open, the popup belongs to a window the user may not be looking at, and so does the out-of-memory message. Both should belong to the window the user is working in, with the main window as the fallback. Code that already knows its window should also be able to name it, by passing it as a second argument to GenerateViewItem. Existing calls must keep compiling, and a null result must mean what it means today.

GenerateViewItem does two things that do not agree with each other. It asks the multi-window controller for the globally selected window manager and takes the workroom from there, so the choice of workroom follows the user across windows. Then it sets the Owner of CreateMapPopup to System.Windows.Application.Current.MainWindow, which is one fixed window whatever the user is doing. The popup acts on one window's workroom and may belong to a different window.

Ownership matters in WPF because an owned window stays above its owner, is minimised with it and closes with it. Depending on its startup location, it is probably positioned relative to its owner as well. A modal popup tied to the wrong window can therefore turn up away from the user, while the window they clicked in stops responding until the popup is answered. The out-of-memory message has the same weakness, because its first argument is also the main window.

Take a concrete case. The main window, A, is open on one monitor and a second window, B, is active on another. The user adds a map in B. Under the present lines Owner is A, and if creation runs out of memory the message box is given A too. Under the new lines the search through the application's windows finds B, since its IsActive is true, it is visible and it is not minimised. Owner becomes B, and the message box gets B as well.

The simplest remedy would be to swap MainWindow for the active window and stop there. That covers the ordinary route, but it leaves out code that already knows which window it acts for. MapContentType is also constructed directly by the layer import code of another map plugin, which takes the workroom from a window manager of its own. That code only asks for a content holder today, so nothing changes for it, but it shows that work in this program can be bound to a particular window. An explicit window argument suits that kind of caller.

I considered a settable property on the content type for the preferred window and decided against it. A content type object is probably kept for a long time, so a stored window would have to be cleared after use, and a forgotten one would keep a closed window alive or steer a later popup wrongly. A parameter lives for one call only. The existing one-argument override passes null to the two-argument method, and null simply means that no particular window was asked for.

Deriving the window from the selected window manager would be neater in principle, since the workroom comes from there. I have no evidence in these lines that the manager exposes its WPF window, so I would be guessing at a member. The framework's own Application.Windows collection and the IsActive property are certain to exist, and in practice the active window is nearly always the one whose workroom is selected. The collection is not generic, so OfType is needed, and with it the System.Linq import.

A window is not automatically fit to be an owner. WPF refuses an Owner that has never been shown and throws InvalidOperationException, a type that neither catch block here handles. A minimised window is a poor choice too, because the popup would hang on something the user has put away. I put the test in one small helper, which accepts a window only if it is not null, is visible and is not minimised. A closed window reports that it is not visible, so that case is covered by the same condition.

The order of preference is the requested window if it is usable, then the active window if it is usable, then the main window. The last step is deliberately unconditional. The application may have no active window at all, for instance when another program has the focus, and then the result is exactly the window used today. I do not filter the main window through the helper, because that would bring in a new outcome without any owner where there is one now.

As a second example, suppose a caller passes window C while C is minimised and B is active. Under the present lines there is no way to express the wish, and the owner is the main window. Under the new lines C fails the WindowState check, the search then finds B, and the popup belongs to B. If C is visible in its normal state it is used directly, even though B is the active one, because an explicit request should outrank the search.

Timing needs some care. The owner has to be settled before CreateMapPopup is constructed, so that the popup can never become a candidate for owning itself. It also has to be settled inside the try block. A missing Application.Current raises a NullReferenceException there today, which is swallowed and leads to null, and the lookup should fail in the same quiet way. It sits behind the workroom check too, so nothing is searched when no popup will be shown.

The catch block needs the same window, so the variable has to be declared ahead of the try. By the time the exception arrives, though, the owner may be unsuitable: it may have been closed, or never assigned if memory ran out during the lookup itself. The catch therefore repeats the usability test and falls back to the main window. I would not repeat the whole search at that point, because the active window could then be the failing popup, which is the worst possible parent for an error message.

Compatibility looks straightforward. Both existing overrides keep their signatures, the parameterless one still reaches the one-argument version, and the new method differs by its argument count, so no present call becomes ambiguous. The result is still a MapViewItem carrying the popup when the dialog returns true, and null otherwise. The comment saying that the popup is owned by the main window becomes false and has to be reworded along with the behaviour.

One risk remains to be checked in the running program. If some short-lived dialog of the application is active when the map is created and closes by itself straight afterwards, it would take the popup down with it. A modal popup normally keeps its owner disabled, so this is probably rare, and a caller in that position can pass a longer-lived window instead. Windows belonging to another UI thread are outside this feature, and the parameter description says that the window must live on the calling thread.

Tests should pin down the choice of owner more than the popup itself. With two visible windows and the second one active, the owner should be the second; with none active, the main window; with a visible requested window, that window regardless of activation; with a requested window that is minimised, closed or never shown, the same result as passing null. A manual run with two monitors should confirm where the popup and the out-of-memory message land, and that cancelling the popup still yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.Logging;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Generates a view item
+        /// Generates a view item with a new id. The map popup opens over the window the user is
+        /// working in.
         /// </summary>
         public override ViewItemBase GenerateViewItem()
         {
@@ -126,29 +128,51 @@
         }
 
         /// <summary>
-        /// Generates a ViewItem
-        /// </summary>
-        /// <returns>An instance of a ViewItemBase</returns>
+        /// Generates a ViewItem. The map popup opens over the window the user is working in.
+        /// </summary>
+        /// <param name="uniqueIdentifier">Id of the new view item</param>
+        /// <returns>An instance of a ViewItemBase, or null when no item was created</returns>
         public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier)
+        {
+            // No particular window is asked for, so the active one is looked up.
+            return GenerateViewItem(uniqueIdentifier, null);
+        }
+
+        /// <summary>
+        /// Generates a ViewItem and opens the map popup over the given window
+        /// </summary>
+        /// <param name="uniqueIdentifier">Id of the new view item</param>
+        /// <param name="requestedOwner">
+        /// Window that the map popup should belong to. It must live on the calling UI thread.
+        /// When it is null, hidden, closed or minimized, the active window is used instead,
+        /// and the main window when no window is active.
+        /// </param>
+        /// <returns>An instance of a ViewItemBase, or null when no item was created</returns>
+        public ViewItemBase GenerateViewItem(Guid uniqueIdentifier, System.Windows.Window requestedOwner)
         {
             var controllerManager = Application.Application.ControllerManager;
             // Null-conditional access, because no window manager or workroom may be selected. No
             // popup is shown in that case.
             var workroom = controllerManager?.MultiWindowController.GetGlobalSelectedWindowManager()?.WorkroomController.SelectedWorkroom;
+            // Declared outside the try block so that the out-of-memory message can use it too.
+            System.Windows.Window popupOwner = null;
             try
             {
                 if (workroom != null)
                 {
+                    // Settled before the popup exists, so the popup is never a candidate itself.
+                    popupOwner = FindPopupOwner(requestedOwner);
+
                     var communication = new CommunicationController(controllerManager);
 
                     // Create the map popup form
                     CreateMapPopup createMapPopup = new CreateMapPopup(workroom, null, MapChange.NewMap, communication)
                     {
-                        Owner = System.Windows.Application.Current.MainWindow
+                        Owner = popupOwner
                     };
 
-                    // The popup is modal and owned by the main window. Anything other than true,
-                    // including null, creates no item.
+                    // The popup is modal and owned by the window found above. Anything other than
+                    // true, including null, creates no item.
                     bool? result = createMapPopup.ShowDialog();
                     if (result == true)
                     {
@@ -172,7 +196,13 @@
             {
                 _logger.LogError(outOfMemoryException,
                     "MAP: While creating a new map or renaming an existing map an out of memory exception was raised");
-                WpfMessageBox.Show(System.Windows.Application.Current.MainWindow,
+
+                // The owner may be missing or closed by now. The active window is not looked up
+                // again, because it could be the popup that just failed.
+                var messageOwner = IsUsableAsOwner(popupOwner)
+                    ? popupOwner
+                    : System.Windows.Application.Current.MainWindow;
+                WpfMessageBox.Show(messageOwner,
                     MapResources.Error_OutOfMemoryException, MapResources.Error_Caption);
             }
 
@@ -180,5 +210,39 @@
             // or an exception was caught.
             return null;
         }
+
+        /// <summary>
+        /// Finds the window that the map popup should belong to
+        /// </summary>
+        /// <param name="requestedOwner">Window asked for by the caller, or null</param>
+        /// <returns>The requested window if usable, else the active window, else the main window</returns>
+        private static System.Windows.Window FindPopupOwner(System.Windows.Window requestedOwner)
+        {
+            if (IsUsableAsOwner(requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            var currentApplication = System.Windows.Application.Current;
+            var activeWindow = currentApplication.Windows
+                .OfType<System.Windows.Window>()
+                .FirstOrDefault(window => window.IsActive && IsUsableAsOwner(window));
+
+            // No window is active when, for example, another program has the focus.
+            return activeWindow ?? currentApplication.MainWindow;
+        }
+
+        /// <summary>
+        /// Checks whether a dialog can sensibly be owned by the window
+        /// </summary>
+        /// <param name="window">Window to check, may be null</param>
+        /// <returns>True if the window is shown and not minimized</returns>
+        private static bool IsUsableAsOwner(System.Windows.Window window)
+        {
+            // WPF does not accept an owner that was never shown. A closed window is not visible.
+            return window != null
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
+        }
         }
 }
